The switch row in scene 7 only ever builds systems with exactly one switch. Each of the five kinds gets its own system, so nothing here shows these kinds working together with another switch in the same system. That leaves out a system of two SwitchBasic switches, and a glow switch paired with an item-taking glow switch.

The row should also offer two such shared systems after the existing five, each with its target set between its switches. The mixed one should get its own item part lying on the row. The five single-switch systems must come out exactly as today.

Today the row is built by one helper, Pad, which does everything at once. It creates a "[name] System" object and places the trigger pad under it at x. It gives the pad its renderer, its optional light and its optional item placement point. It then adds a SwitchManager whose switches list is a single-element list holding that one pad. Build calls it five times with x from 6 to 26. So every switch system in the scene has exactly one switch, and the class summary says so outright ("each the one switch of its own switch system").

That leaves a gap for a scene that exists to show these switch kinds. A system with two switches is where the manager's combining logic matters. Probably that logic waits for all of its switches to be on, but nothing in the scene exercises it with these kinds. Mixing a plain charged switch with an item-taking one in the same system is likewise never shown.

The obstacle is structural rather than conceptual. Pad fuses three jobs: making the system object, making a pad under it, and wiring the manager with the list { pad }. No call can add a second pad to a system Pad has already made.

I could widen Pad to take arrays of names and positions. But the light and item flags differ per pad, and so would the switch kind added afterwards, so the signature would grow awkward fast. Instead I split the helper along its natural seams. PadOn builds one pad under a given system transform with the existing trigger, renderer, light and item placement code. Wire adds the SwitchManager to a system object with a target and a params list of switches. Pad stays with its exact current signature and simply composes them: make the system object, make the one pad, wire it with that pad, return the pad. The five existing calls then build what they build today.

Order is the thing I want to keep exactly. In the current lines the pad exists as a child before the SwitchManager is added, and the switch component (Switch, SwitchBasic and so on) is added to the pad only after Pad returns, so after the manager exists. If the manager or the switch components look at each other when they wake, that order probably matters, so I keep it for the new systems too. First come the system object and both pads via PadOn, then Wire, then the SwitchBasic or glow components on each pad. The item part is laid down before the pads, mirroring how ItemPart precedes the item switches earlier in Build.

Wire keeps the manager settings word for word: hasCutsceneOn and hasCutsceneOff false, and systemActivatorItem -1. The reason given for -1 still holds. No SwitchElement places an item, and otherwise the item saved as placed would be the level's item 1. That explanation moves from the Pad summary to Wire's summary, since Wire is now where the value is set. The switches list is built from the params array instead of a collection initializer. For Pad's single pad the result is the same one-element list.

The first new system is "Pair Switch System", with two SwitchBasic pads at x = 30 and x = 34 and a gate between them at x = 32. The gate is deactivated, exactly like the basic gate at x = 10. The second is "Mixed Switch System", with a SwitchGlow pad at x = 38 and a SwitchGlowWithItems pad at x = 42, both lit, the second taking items, raising a lift at x = 40. Its item part lies at x = 40 on the row. ItemPart numbers it from items.itemParts.Length + 1, so after the existing items 3 and 4 it becomes item 5. Both new switch components go through Charged like the others, and the item one gets switchItemsMan set to the level's items manager as its sibling does.

The gate size, new Vector3(2f, 3f, 0.5f), was written inline once. Now two gates use it, so I give it a named constant next to Slab, with the same kind of summary. This keeps the two gates identical rather than relying on copy-paste.

Some comments become false and have to be mended. The class summary gives the row as x = 6 to 26 and says every switch is the one switch of its system. It now runs to x = 42, with two systems of two switches whose targets sit between them, and it names item 5. Target's summary says its box stands "ahead of the switch at x". For the shared systems x is the midpoint between two switches, so it now reads "ahead of x on the row". The Pad summary moves its pad description to PadOn and its system description to Wire.

Some values make the layout concrete. Under the current lines, Pad("Basic Switch", 10f, Deactivate(gate), false, false) yields "Basic Switch System" with switches = [Basic Switch at (10, 0, 0)]. Under the new lines it yields the same object, the same pad and the same single-element list. The pair gate is Target("Pair Gate", 32f, Wall, true), so it sits at (32, 3/2 − 0.5, 4) = (32, 1, 4). The pair system's switches list is [Pair Switch A at (30, 0, 0), Pair Switch B at (34, 0, 0)]. The mixed lift at (40, 0.25 − 0.5, 4) = (40, −0.25, 4) starts with its top level with the floor and would rise by the offset of 2. Item 5 lies at (40, 1, 0), clear of the lift at z = 4.

The edge cases are few. The saved-state note in the summary still holds. The new systems are not added to SceneMiniSetup.levelSwitchManagers, so no slot of a non-SwitchElement kind enters the saved state. The unused story parameter of Build stays as it is. The caller, which builds the level as Level(2, LevelSwitches.Build), needs nothing new, because Build's signature does not change.

A test should check several things. The five single systems each still have exactly one switch with their old names and positions. "Pair Switch System" holds both pair pads in its switches list and one Deactivate target. "Mixed Switch System" holds the glow pad and the item pad in that order. The items manager ends with five item parts, the last at x = 40. Playing it should show the gate staying until both pair switches are charged, and the mixed lift waiting for the glow charge as well as the placed item. Both of those probably follow from how SwitchManager combines its switches, and still have to be checked.

@@ -5,12 +5,15 @@
 namespace Host
 {
     /// <summary>
-    /// Scene 7's other switch kinds in a row right of the start (z = 0, x = 6 to 26), each the one switch of its own switch
-    /// system, whose target ahead of it (z = 4) the system acts on: Switch (charged by standing on it) shows a platform,
-    /// SwitchBasic (the same) takes a gate away, SwitchGlow (the same, glowing) raises a lift; SwitchWithItems and
-    /// SwitchGlowWithItems turn on with an item part placed on them (E), one lying on the row before each (items 3 and 4
-    /// of the level's items manager). The systems stay out of SceneMiniSetup.levelSwitchManagers: the saved switch states
-    /// are brought back onto SwitchElement switches only, and a saved slot of another kind stops the level's loading.
+    /// Scene 7's other switch kinds in a row right of the start (z = 0, x = 6 to 42). The first five are each the one
+    /// switch of its own switch system, whose target ahead of it (z = 4) the system acts on: Switch (charged by standing on
+    /// it) shows a platform, SwitchBasic (the same) takes a gate away, SwitchGlow (the same, glowing) raises a lift;
+    /// SwitchWithItems and SwitchGlowWithItems turn on with an item part placed on them (E), one lying on the row before
+    /// each (items 3 and 4 of the level's items manager). Then come two systems of two switches each, whose target sits
+    /// ahead of the middle between them: two SwitchBasic take a gate away, and a SwitchGlow with a SwitchGlowWithItems
+    /// (item 5 lying between them) raise a lift. The systems stay out of SceneMiniSetup.levelSwitchManagers: the saved
+    /// switch states are brought back onto SwitchElement switches only, and a saved slot of another kind stops the level's
+    /// loading.
     /// </summary>
     internal static class LevelSwitches
     {
@@ -27,7 +30,7 @@
             chargeSwitch.glowTextureStrength = 0.15f;
             chargeSwitch.targets = new List<SwitchManager.Target>();
 
-            GameObject gate = Target("Basic Gate", 10f, new Vector3(2f, 3f, 0.5f), true);
+            GameObject gate = Target("Basic Gate", 10f, Wall, true);
             Charged(Kit.Add<SwitchBasic>(Pad("Basic Switch", 10f, Deactivate(gate), false, false)));
 
             Charged(Kit.Add<SwitchGlow>(Pad("Glow Switch", 14f, Raise(Target("Glow Lift", 14f, Slab, true)), true, false)));
@@ -40,19 +43,44 @@
             ItemPart(items, 23f);
             GameObject glowWithItems = Pad("Glow Item Switch", 26f, Raise(Target("Glow Item Lift", 26f, Slab, true)), true, true);
             Charged(Kit.Add<SwitchGlowWithItems>(glowWithItems)).switchItemsMan = items;
+
+            GameObject pair = Kit.Go("Pair Switch System");
+            GameObject pairGate = Target("Pair Gate", 32f, Wall, true);
+            GameObject pairA = PadOn(pair.transform, "Pair Switch A", 30f, false, false);
+            GameObject pairB = PadOn(pair.transform, "Pair Switch B", 34f, false, false);
+            Wire(pair, Deactivate(pairGate), pairA, pairB);
+            Charged(Kit.Add<SwitchBasic>(pairA));
+            Charged(Kit.Add<SwitchBasic>(pairB));
+
+            ItemPart(items, 40f);
+            GameObject mixed = Kit.Go("Mixed Switch System");
+            GameObject mixedLift = Target("Mixed Lift", 40f, Slab, true);
+            GameObject mixedGlow = PadOn(mixed.transform, "Mixed Glow Switch", 38f, true, false);
+            GameObject mixedItems = PadOn(mixed.transform, "Mixed Item Switch", 42f, true, true);
+            Wire(mixed, Raise(mixedLift), mixedGlow, mixedItems);
+            Charged(Kit.Add<SwitchGlow>(mixedGlow));
+            Charged(Kit.Add<SwitchGlowWithItems>(mixedItems)).switchItemsMan = items;
         }
 
         /// <summary>
-        /// A switch on the row at x: a trigger box (1.5 wide, 3 high) standing on the floor with its renderer, its light
-        /// (child 0) if it glows and its "Item Placement Position" if it takes items; the one switch of a new switch system
-        /// (SwitchManager on its parent "[name] System") with the given target. The system's activator item is none (-1):
-        /// no SwitchElement places one, and the item saved as placed when the system turns on (caught when it turns off)
-        /// would otherwise be the level's item 1.
+        /// A switch on the row at x (see PadOn), the one switch of a new switch system (SwitchManager on its parent
+        /// "[name] System") with the given target.
         /// </summary>
         private static GameObject Pad(string name, float x, SwitchManager.Target target, bool light, bool items)
         {
             GameObject systemGo = Kit.Go(name + " System");
-            GameObject pad = LevelRig.Trigger(name, systemGo.transform, new Vector3(x, 0f, 0f), new Vector3(1.5f, 3f, 1.5f));
+            GameObject pad = PadOn(systemGo.transform, name, x, light, items);
+            Wire(systemGo, target, pad);
+            return pad;
+        }
+
+        /// <summary>
+        /// A switch on the row at x under the given system: a trigger box (1.5 wide, 3 high) standing on the floor with its
+        /// renderer, its light (child 0) if it glows and its "Item Placement Position" if it takes items.
+        /// </summary>
+        private static GameObject PadOn(Transform system, string name, float x, bool light, bool items)
+        {
+            GameObject pad = LevelRig.Trigger(name, system, new Vector3(x, 0f, 0f), new Vector3(1.5f, 3f, 1.5f));
             pad.GetComponent<BoxCollider>().center = new Vector3(0f, 1.5f, 0f);
             Kit.Add<MeshRenderer>(pad).sharedMaterial = LevelRig.Material("Switch");
             if (light)
@@ -64,13 +92,22 @@
                 Kit.Go("Item Placement Position", pad.transform).transform.localPosition = new Vector3(0f, 1f, 0f);
             }
 
+            return pad;
+        }
+
+        /// <summary>
+        /// Makes the switch system (SwitchManager on systemGo) of the given switches, in that order, with the given target.
+        /// The system's activator item is none (-1): no SwitchElement places one, and the item saved as placed when the
+        /// system turns on (caught when it turns off) would otherwise be the level's item 1.
+        /// </summary>
+        private static void Wire(GameObject systemGo, SwitchManager.Target target, params GameObject[] switches)
+        {
             SwitchManager system = Kit.Add<SwitchManager>(systemGo);
-            system.switches = new List<GameObject> { pad };
+            system.switches = new List<GameObject>(switches);
             system.targets = new List<SwitchManager.Target> { target };
             system.hasCutsceneOn = false;
             system.hasCutsceneOff = false;
             system.systemActivatorItem = -1;
-            return pad;
         }
 
         /// <summary>A switch of the SwitchBasic kinds: a second's charge (only the glow's, on the item kinds), black when off, white when on.</summary>
@@ -85,7 +122,10 @@
         /// <summary>The size of a platform or lift: a slab whose top is the floor's.</summary>
         private static readonly Vector3 Slab = new Vector3(2f, 0.5f, 2f);
 
-        /// <summary>A solid box of the given size on the floor (sunk 0.5 into it) ahead of the switch at x, which a system's target acts on.</summary>
+        /// <summary>The size of a gate: a wall across the row, 3 high.</summary>
+        private static readonly Vector3 Wall = new Vector3(2f, 3f, 0.5f);
+
+        /// <summary>A solid box of the given size on the floor (sunk 0.5 into it) ahead of x on the row, which a system's target acts on.</summary>
         private static GameObject Target(string name, float x, Vector3 size, bool active)
         {
             BoxCollider box = Kit.Add<BoxCollider>(name, null);
